In the premiere gacha tab, every dated gacha gets its own period banner, even when the one directly above it in the tab runs over exactly the same dates. When several premiere gachas open and close together, the same period is repeated between the cells and pushes the later ones further down. Neighbouring premiere gachas with identical start and end dates should sit under a single banner, shown above the first of them. Gachas with different dates, undated gachas and the tutorial gacha should look as they do now, and the cell order must not change.

The loop in GenerateCell treats each gacha alone. For a gacha of type Premiere it checks that StartDate and EndDate both differ from GlobalWord.MasterNull and that the gacha is not the tutorial one, and if so it instantiates the Period prefab before the premiere cell. Nothing remembers what the previous cell was, so two gachas that run over the same dates each get a banner. The second banner tells the player nothing new about the period and takes up room in the scroll content.

What I need is a comparison with the premiere cell placed just before the current one. I switch the foreach to an index loop and keep periodIndex, the list position of that previous cell if it is dated, or -1 otherwise. A banner is created only when the current gacha has a period and that period is not the one at periodIndex. I could hold the previous dates in two variables instead, but I would have to commit to a type for StartDate and EndDate and find a starting value for them. Comparing the two entries directly uses the same members the present condition already reads. The list is probably a plain List, so Count and indexing should be fine; compiling confirms that.

Take two premiere gachas in a row, both running from April 1 to April 15. Today the tab shows banner, first cell, banner, second cell. With the new condition, the first gacha finds periodIndex at -1, so it gets a banner and periodIndex becomes 0. The second, at position 1, finds equal start and end dates at position 0, gets no banner, and the tab shows banner, first cell, second cell. If the second ends on April 30 instead, the end dates differ and both banners remain, exactly as now.

The case to be careful with is a cell without a banner between two dated ones. Suppose the order is an April 1 to April 15 gacha, an undated one, then another April 1 to April 15 gacha. If I remembered the last banner across the undated cell, the third gacha would lose its banner and its dates would be separated from it by a cell they do not describe. So after each premiere cell's banner decision, periodIndex is set to the current position or back to -1. The third gacha then gets its own banner, which matches what the tab shows today. The tutorial gacha counts as having no period by the existing rule, so it also ends a group.

Entries of other types are different. They produce no cell here, so they should not split a group either. The assignment to periodIndex sits inside the Premiere branch, which means a non-premiere entry between two gachas with equal dates leaves it untouched, and the two still share a banner. This is also why I cannot simply look at position i - 1, and why jump is no substitute: according to its comment it numbers premiere cells in order, not list positions. I leave jump alone, so that numbering is unaffected by how many banners are created.

One assumption needs checking. The banner's component is CellGachaTerm, and judging by the names it probably displays only the period. If it also shows something specific to one gacha, such as a title, sharing it would hide that for the later cells, and the prefab should be looked at before this goes in. The class comment promises an optional banner for each gacha, so it has to describe the shared one instead.

A test should count the Period and Premiere instances and record their order for a few lists: equal dates side by side, equal start with different end, an undated gacha in between, a non-premiere entry in between, and the tutorial gacha in front of a dated one. Three neighbours with the same dates are worth including too, since periodIndex moves on to the second gacha even though that one creates no banner, and the third must still match it. In every list the premiere cells should keep their present count and order.

@@ -1,7 +1,8 @@
 /*
- * Fills the premiere gacha tab with an optional period banner and a premiere cell for each current
- * gacha of type Premiere, followed by an empty footer spacer. During the tutorial phase GachaTop1,
- * the tutorial gacha is placed first.
+ * Fills the premiere gacha tab with a premiere cell for each current gacha of type Premiere,
+ * followed by an empty footer spacer. A dated gacha has a period banner above its cell;
+ * neighbouring cells with the same start and end dates share one banner, above the first of them.
+ * During the tutorial phase GachaTop1, the tutorial gacha is placed first.
  */
 using UnityEngine;
 
@@ -29,13 +30,26 @@
 
         // Declared outside the loop, so premiere cells receive 0, 1, 2 and so on in list order.
         int jump = 0;
-        foreach (var gachaInfo in gachaEntityList)
+        // List position of the previous premiere cell if it has a period, otherwise -1.
+        int periodIndex = -1;
+        for (int i = 0; i < gachaEntityList.Count; i++)
         {
+            var gachaInfo = gachaEntityList[i];
             if (gachaInfo.Type == GachaKey.Premiere)
             {
-                if (gachaInfo.StartDate != GlobalWord.MasterNull &&
+                bool hasPeriod =
+                    gachaInfo.StartDate != GlobalWord.MasterNull &&
                     gachaInfo.EndDate != GlobalWord.MasterNull &&
-                    gachaInfo.GachaId != tutorial_gacha_id)
+                    gachaInfo.GachaId != tutorial_gacha_id;
+
+                // The banner above the previous cell already covers this gacha.
+                bool isSamePeriod =
+                    hasPeriod &&
+                    periodIndex >= 0 &&
+                    gachaEntityList[periodIndex].StartDate == gachaInfo.StartDate &&
+                    gachaEntityList[periodIndex].EndDate == gachaInfo.EndDate;
+
+                if (hasPeriod && !isSamePeriod)
                 {
                     var addObj = Instantiate(GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/13_Gacha/Period"));
                     var CellComp = addObj.GetComponentInChildren<CellGachaTerm>();
@@ -43,6 +57,10 @@
                     addObj.transform.SetParent(content.transform);
                     addObj.transform.localScale = new Vector3(1, 1, 1);
                 }
+
+                // A cell without a period ends the group, so the next dated gacha gets its own banner.
+                // Gachas of other types have no cell here and do not split a group.
+                periodIndex = hasPeriod ? i : -1;
 
                 var addObj2 = Instantiate(GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/13_Gacha/Premiere/Premiere"));
                 var CellComp2 = addObj2.GetComponentInChildren<CellGacha>();
